Routine checks fill the error log with ordinary trace lines, yet those lines say nothing useful about the signature dates, and a failed read of the install path leaves no trace. Error entries should mean real errors, and the diagnostics should show what the registry held.

The trace lines for avDate and asDate call ToString on whatever GetValue returns. These are binary values, so ToString on the byte array gives only its type name. If the anti-virus value is missing, the call on null throws, the surrounding catch swallows it, and the asDate line is lost too, even when that value is present. In getInstallPath, a successful read writes two error-level entries, while an exception disappears in an empty catch. The log is loud when all is well and silent when something breaks.

I write the raw bytes as hex with BitConverter.ToString instead of logging a converted date, because the bytes are what I need when a conversion goes wrong. Casting with "as" lets a missing or non-binary value produce a short text instead of an exception, so each date gets its own line regardless of the other. I keep the surrounding try, since GetValue itself can still throw and a diagnostic must not disturb the check. Ordinary traces go to debug level; in getInstallPath only a caught exception is logged as an error, with its details.

For an avDate value of 00 80 3E D5 DE B1 9D 01, the present line logs "avDate: System.Byte[]"; the new one logs "avDate: 00-80-3E-D5-DE-B1-9D-01". With no avDate value at all, nothing is logged today for either date; afterwards the first line reads "avDate: missing or not binary" and asDate is still logged. For the install path, an absent key currently gives "get path: " with nothing after it, the same as an empty InstallLocation value except for the "Key is not null" line that precedes the latter. The new lines tell the two apart.

The agent calls both isInstalled and getMicrosoftSecHealth, which probably both pass through getInstallPath, so a persistent read failure may be logged more than once per check. That is acceptable for a genuine fault. The path returned is unchanged: still an empty string for an absent key or a failed read. Anyone who watches the old trace lines at error level has to enable debug output. A test should pin down that an absent key still gives an empty path, and that a missing anti-virus date does not suppress the asDate line.

@@ -147,10 +147,12 @@
                         
                         try
                         {
-                            // A missing date value makes ToString throw on null; the catch keeps
-                            // that from stopping the check, and it also skips the second log line.
-                            log4.Error("avDate: " + pkey.GetValue(AV_DATE, null).ToString());
-                            log4.Error("asDate: " + pkey.GetValue(AS_DATE, null).ToString());
+                            // The raw bytes are logged as hex, so a value that gives a wrong date
+                            // can be checked; a missing value does not skip the other log line.
+                            byte[] avRaw = pkey.GetValue(AV_DATE, null) as byte[];
+                            byte[] asRaw = pkey.GetValue(AS_DATE, null) as byte[];
+                            log4.Debug("avDate: " + (avRaw != null ? BitConverter.ToString(avRaw) : "missing or not binary"));
+                            log4.Debug("asDate: " + (asRaw != null ? BitConverter.ToString(asRaw) : "missing or not binary"));
                         }
                         catch (Exception)
                         {
@@ -397,14 +399,17 @@
                 key = Registry.LocalMachine.OpenSubKey(REGISTRY_ROOT);
                 if (key != null)
                 {
-                    log4.Error("Key is not null");
                     result = key.GetValue(INSTALL_LOC, "").ToString();
-                }
-
-                log4.Error("get path: " + result);
-            }
-            catch (Exception)
-            {
+                    log4.Debug("Install path: '" + result + "'");
+                }
+                else
+                {
+                    log4.Debug("Registry key not found: " + REGISTRY_ROOT);
+                }
+            }
+            catch (Exception e)
+            {
+                log4.Error("Could not read the install path from the registry.", e);
             }
             finally
             {
